AutoBatcher puts no upper bound on a batch: a long run of compatible triangles piles up into one batch of any size. Let applications choose how many triangles a batch may hold before it is drawn. Without that choice, batching must behave as it does today.

DrawTriangle makes sure there is a batch at curBatch and adds the triangle to it, and nothing after that looks at how full the batch is. The only size in play is initBatchSize, which sets what a new batch is created with and says nothing about when it should be drawn. So a scene that keeps feeding compatible triangles builds one batch as large as the run, and the application cannot ask for smaller, steadier submissions.

I want a settable MaxBatchSize on the batcher, with zero or less meaning no limit and zero as the default. A property suits this better than another constructor argument, because the limit is something to tune while running, and existing code such as `new AutoBatcher( Display )` keeps working untouched. Reusing initBatchSize as the cap would be wrong: it would start splitting batches for everyone at 100 triangles.

The check belongs right after AddTriangle. Once the count reaches the limit, flushCurBatch draws the batch, and the existing test of batches.Count against curBatch supplies a fresh batch for the next triangle if none is left to reuse. Drawing order stays the order of the calls, since a full batch goes out before any later triangle is accepted. Take 250 triangles with the same image, transform and state, and nothing else ending the batch: today they all sit in one batch. With a limit of 100, two batches of 100 are drawn during the calls and 50 triangles stay pending. With the limit at zero, all 250 still gather in one batch.

Lowering the limit while triangles are pending does not split what is already collected: with 50 pending and a new limit of 10, the next compatible triangle makes 51 and the whole batch is drawn. The property comment should say so. A small limit also means more batches, which are probably kept for reuse, so this bounds batch size and not total memory. Tests should pin down the 250 case with and without a limit, a limit of 1 drawing each triangle at once, and a count exactly at the limit leaving nothing pending.

@@ -25,6 +25,22 @@
         /// Number of triangles each new batch is created with.
         /// </summary>
         private const int initBatchSize = 100;
+        /// <summary>
+        /// Number of triangles at which a batch is drawn; zero or less means no limit.
+        /// </summary>
+        private int maxBatchSize = 0;
+
+        /// <summary>
+        /// Gets or sets the number of triangles at which a batch is drawn without waiting for a flush.
+        /// </summary>
+        /// <remarks>Triangles already pending when the limit is lowered are not split up; they are
+        /// drawn together once the next triangle is added.</remarks>
+        /// <value>The triangle limit of a batch. Zero or less, the default, means no limit.</value>
+        public int MaxBatchSize
+        {
+            get { return maxBatchSize; }
+            set { maxBatchSize = value; }
+        }
 
         #region Constructors
         /// <summary>
@@ -61,6 +77,10 @@
                 batches.Add(new TriangleBatch(ren, initBatchSize));
 
             getCurBatch().AddTriangle(triangle);
+
+            // A full batch is drawn right away; the next triangle then goes into another batch.
+            if (maxBatchSize > 0 && getCurBatch().NumTriangles >= maxBatchSize)
+                flushCurBatch();
         }
 
         /// <summary>
